Selecting an entity prints what is in its extension dictionary, but the output does not say where anything belongs. Entries appear without their keys, a nested dictionary is only reported as existing, and an entry that is neither a record nor a dictionary leaves a blank line. Each entry should be printed with its key, and the contents of nested dictionaries should be listed at every depth, indented below the dictionary they belong to. Other kinds of object should show their type, and a record without data should say it is empty. XData lines stay as they are.

The command walks the extension dictionary of the picked entity and adds one string per entry to the result list. That string is built only from the entry's value. The key is never used, although the loop has the DBDictionaryEntry in hand. Keys are how other code finds these entries, so a listing without them shows values but not which record holds them. With several records of similar shape, the reader cannot tell one line from another.

The second gap is depth. When an entry opens as a DBDictionary, the line becomes "[DbDictionary exists...]" and the walk stops there. Grouping records in a dictionary of their own is a common way to keep one application's data together, and in that case the command confirms that data exists but shows none of it. The third gap is that an object which is neither kind leaves voi at its initial empty string, so a blank line is printed that looks like a formatting slip rather than an entry.

The cause of all three is that the loop body handles exactly one level and keeps only what it finds inside an Xrecord. Reaching the lower levels means running the same body on a nested dictionary, so I want it in a method that can call itself. The nesting then becomes an argument: the top level starts with an empty indent, and each level below adds four spaces. An explicit stack inside the existing method would also work, but it has to push entries in reverse to keep them in enumeration order, which is harder to read than recursion for a listing of this kind.

The method has to open objects, and that goes through tw.GetObjectRead, which belongs to whatever doc.StartTransaction returns. The present code only ever holds that value in a var. Rather than tie the new method to that type, I pass a function from ObjectId to DBObject, built where tw is in scope. All reads still go through the one transaction with the same false argument as before, and they all finish before Commit because the method fills the list immediately.

Take an entity whose extension dictionary holds an Xrecord under the key LIMITS with a single value 5 of type code 90, and a dictionary under GROUP that contains an Xrecord A with the value 7 of the same code. Assuming the name for 90 is Int32, today's lines are "[ (90 (Int32) : 5 ]" and "[DbDictionary exists...]", and the 7 never appears. Afterwards the lines are "LIMITS: [ (90 (Int32) : 5 ]", then "GROUP: [DbDictionary exists...]", then "A: [ (90 (Int32) : 7 ]" indented by four spaces. If the dictionary enumerates GROUP first, its block simply comes first; I keep the enumeration order and sort nothing.

I leave the bracketed group for each record value as it is, including its uneven parentheses, because the need here is for structure and not for a new value format. The dictionary marker also keeps its text. It still earns its place: a nested dictionary with no entries prints that line and nothing below it, which distinguishes it from an object of some other kind. Those other objects now show their managed type name in brackets, so a blank line becomes something like "KEY: [Layout]".

Walking deeper also means meeting more records, so a record with nothing in it matters more than before. Its Data is probably null when it was never filled, and the present foreach over xrecord.Data would then throw and the user would lose the whole listing. The new code reads Data once and writes "[empty]" when it is null. I also keep tolerance for a read that yields null: today that passes through both casts and adds an empty line, and asking such a result for its type would throw. It therefore prints the key with nothing after the colon.

Recursion raises the question of loops. Each object in a drawing has one owner, so nested dictionaries should form a tree and the walk should end; I do not add a set of visited ids for a case that probably cannot be built through the normal API. Depth is likewise bounded by how deep the data really is.

CheckXData keeps its signature, so the ExtensionDictionary command in MyCommands.cs, which passes Doc to it, needs no change. The file's opening comment does need one, since it describes a flat list. A test should pin a keyed record at the top level, two levels of nesting with growing indents, a child line directly after its parent, an empty nested dictionary, a record without data, and an object of another type. It should also confirm that an entity without an extension dictionary still adds no entry lines, because the null check on db stays in front of the walk.

@@ -1,7 +1,8 @@
 /*
  * Prints the data attached to a picked entity to the command line, after the entity's handle. It
- * writes one line for each entry of the entity's extension dictionary and one for each XData item,
- * each type code shown with its DxfCode name.
+ * writes one line for each entry of the entity's extension dictionary, starting with the entry's
+ * key, and lists the entries of nested dictionaries indented below them. One line for each XData
+ * item follows. Each type code is shown with its DxfCode name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +27,7 @@
                     // An entity without an extension dictionary has a null id here, and its
                     // dictionary part is skipped.
                     DBDictionary db = ent.ExtensionDictionary.IsNull ? null : tw.GetObjectRead<DBDictionary>(ent.ExtensionDictionary, false);
-                    if (db != null) foreach (DBDictionaryEntry entry in db)
-                    {
-                        // Entries that are neither Xrecord nor dictionary still add an empty line;
-                        // a nested dictionary is only noted, not listed.
-                        var voi = "";
-                        var dbo = tw.GetObjectRead<DBObject>(entry.Value, false);
-                        Xrecord xrecord = dbo as Xrecord;
-                        DBDictionary dictionary = dbo as DBDictionary;
-                        if (xrecord != null)
-                        {
-                            foreach (var item in xrecord.Data)
-                            {
-                                // Each Xrecord value becomes a bracketed group of type code,
-                                // DxfCode name and value, all on one line.
-                                voi += "[ (" + item.TypeCode + " (" + dxfName(item.TypeCode) + ") : " + item.Value + " ]";
-                            }
-                        }
-                        if (dictionary != null) voi = "[DbDictionary exists...]";
-                        res.Add(voi);
-                    }
+                    if (db != null) addEntries(db, "", id => tw.GetObjectRead<DBObject>(id, false), res);
                     if (ent.XData != null) foreach (var item in ent.XData)
                     {
                         var dxfn = dxfName(item.TypeCode);
@@ -57,6 +39,36 @@
                 doc.Editor.WriteMessage("Handle: " + per.ObjectId.Handle.Value.ToString() + "\n");
                 foreach (var data in res) doc.Editor.WriteMessage(data + "\n");
                 doc.Editor.WriteMessage("-----------------" + "\n");
+            }
+        }
+        /// <summary>
+        /// Adds one line for each entry of the dictionary, starting with the entry's key. The
+        /// entries of a nested dictionary come right after its own line, indented one step further.
+        /// Objects are opened through the given read function.
+        /// </summary>
+        static void addEntries(DBDictionary db, string indent, Func<ObjectId, DBObject> read, List<string> res)
+        {
+            foreach (DBDictionaryEntry entry in db)
+            {
+                var voi = "";
+                var dbo = read(entry.Value);
+                Xrecord xrecord = dbo as Xrecord;
+                DBDictionary dictionary = dbo as DBDictionary;
+                if (xrecord != null)
+                {
+                    var values = xrecord.Data;
+                    if (values == null) voi = "[empty]";
+                    else foreach (var item in values)
+                    {
+                        // Each Xrecord value becomes a bracketed group of type code,
+                        // DxfCode name and value, all on one line.
+                        voi += "[ (" + item.TypeCode + " (" + dxfName(item.TypeCode) + ") : " + item.Value + " ]";
+                    }
+                }
+                else if (dictionary != null) voi = "[DbDictionary exists...]";
+                else if (dbo != null) voi = "[" + dbo.GetType().Name + "]";
+                res.Add(indent + entry.Key + ": " + voi);
+                if (dictionary != null) addEntries(dictionary, indent + "    ", read, res);
             }
         }
         /// <summary>
